Saving a building can quietly change it. An id above 65535 or a building type above 255 is cut to fit when the record is written, so the building loads back under another number, with no sign of trouble. A null name fails only after part of the record is in the stream.

Writing should refuse, with an InvalidOperationException and before any output, a building whose ids, type or name cannot be stored faithfully, malformed name text included. The error should name every offending field. Callers should be able to ask for the same findings beforehand. The stored format must not change.

Write puts both ids through a UInt16 cast and BuildingType through a byte cast. The properties themselves are plain ints with no limits, so the record happily holds values its stored form cannot. The comment in Write even says so: in an unchecked context an id of 70000 is written as 4464. Knowing about the loss in a comment does nothing for whoever later opens the data.

The id is the worst field to lose, because Key returns BuildingId. A building saved as 70000 and loaded as 4464 comes back under another key, where it may collide with the real building 4464. A wrapped AddressId is nearly as bad, since it points the building at somebody else's address. Neither case leaves a trace at the moment of writing.

The name has a different fault. BinaryWriter.Write(string) throws on null, but the name goes out only after the ids, the type, the vertices, the label point and the floors. By then the stream holds most of a record that will never be finished. A caller that catches the exception and carries on has a file in which everything afterwards is misaligned.

Both faults have one cause: nothing compares the record with its layout before the first byte goes out. So I want a single check at the top of Write that looks at every field the layout can fail to hold and throws if any of them is unsuitable. With that in place the casts below it are exact whichever overflow setting the project compiles with.

Widening the ids to 32 bits would remove the limit altogether, but it moves every later field, and data already saved would no longer load. The layout is a given here, so the honest course is to refuse what it cannot carry. For any building that fits, the sequence of writes stays as it is, with the same widths.

Rejecting bad values in the property setters is the other obvious option. I decide against it because a building that is only held in memory is perfectly usable with a large id, and code that builds such records today would start failing for no reason. Making the casts checked is also tempting and very short, but an OverflowException says neither which field is wrong nor what the limit is, and it stops at the first one.

I would rather report everything at once. The findings are collected into a list by a public method, GetLayoutProblems, and Write throws an InvalidOperationException that joins them into one message. InvalidOperationException suits the case because the argument, the writer, is fine; it is the state of the record that does not allow the operation. An editor or importer can call the same method beforehand and show the list without touching a stream, and since Write relies on that very method the two answers cannot drift apart.

Take a building with BuildingId 70000, AddressId 3, BuildingType 300 and a normal name. Today, unchecked, Write emits 4464, 3 and 44 and carries on. With the check it emits nothing and throws "Building 70000 cannot be stored: BuildingId is 70000, but only 0 to 65535 can be stored; BuildingType is 300, but only 0 to 255 can be stored."

Take a second building with BuildingId 5 and Name null, and everything else in range. Today the failure comes from the writer itself, as an ArgumentNullException, after the floors are already out. With the check the message is "Building 5 cannot be stored: Name is null." and the stream is where it was. The exception type does change for this case, which matters only to code that catches ArgumentNullException around a save; I think that is unlikely, but it is worth a search.

Names have one more way of not surviving. A .NET string may contain half of a surrogate pair, for instance when text is cut in the middle of an emoji. Depending on how the writer's encoding is set up, such a character either makes the write throw or is silently replaced, so the name that loads is not the name that was saved. I treat it like an id that is too big and report the index of the character. A name "A" followed by a lone high surrogate is reported at index 1, while a complete pair passes because the scan steps over both halves. An empty name stays valid, and the program does create buildings with one.

The bounds need care at both ends. Zero has to pass, since buildings without an address carry AddressId 0, and 65535 and 255 have to pass because they fit exactly. Negative numbers must fail: -1 becomes 65535 under the present cast, which is just as wrong as 4464 for 70000. If some code uses -1 for a missing address it would now be refused, though 0 appears to be the convention.

I leave geometry, the label point and the floors out of the check. Floors is a float and is written as one. The vertices are written from the rounded copy, which is a deliberate loss of precision and not a surprise at save time. A building can legitimately have no label point, so I must not start refusing that. What WriteVertices does with a building that never had a polygon still has to be checked, and I make no promise about that case; the documentation of the new method says which fields it covers.

The comments have to follow the behaviour. The note in Write about ids being cut becomes false and gives way to one explaining why the check runs first. The summary at the top of the source, the id and type properties, Name and Key each get a line on the limits, so that somebody assigning a value learns of them before a save fails. The cost at run time is one small list and a scan of the name per record, which is probably negligible beside writing the vertices.

Tests should pin the edges: 65535 and 255 written and read back equal, 65536, 256 and -1 refused. For each refusal, a MemoryStream's length should still be zero, since that is the guarantee that matters most. One test should use two bad fields together and expect both in the message. Another should cover the name: null, empty, a lone surrogate and a proper pair. A last one should compare the bytes of an ordinary building with a fixed expected array, so that the format is held still.

@@ -3,9 +3,13 @@
  * IBuilding and IMapObject. Geometry and label position are rounded to single precision as they
  * are set. Equality, hashing and writing all work from the rounded vertex copy. Read assigns
  * through the public setters, so loaded and assigned data are rounded the same way. Several
- * interface members the record cannot supply throw NotSupportedException.
+ * interface members the record cannot supply throw NotSupportedException. The binary layout is
+ * narrower than the properties, so Write first checks that the ids, type and name fit it and
+ * refuses the whole record if they do not. GetLayoutProblems gives the same findings in advance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Brabenex.Data.Packaging;
@@ -18,11 +22,30 @@
 {
     public sealed class BuildingRecord : DataRecord, IBuilding
     {
+        /// <summary>
+        /// Largest building or address id the layout can hold; each is stored in 16 unsigned bits.
+        /// </summary>
+        private const int MaxStoredId = UInt16.MaxValue;
+
+        /// <summary>
+        /// Largest building type the layout can hold; it is stored in one unsigned byte.
+        /// </summary>
+        private const int MaxStoredType = Byte.MaxValue;
+
         #region Implementation of IBuilding
 
+        /// <summary>
+        /// Any value may be assigned, but only 0 to 65535 can be written.
+        /// </summary>
         public int BuildingId { get; set; }
+        /// <summary>
+        /// Any value may be assigned, but only 0 to 65535 can be written.
+        /// </summary>
         public int AddressId { get; set; }
 
+        /// <summary>
+        /// Any value may be assigned, but only 0 to 255 can be written.
+        /// </summary>
         public int BuildingType { get; set; }
 
         private Polygon polygon;
@@ -72,6 +95,9 @@
         /// </summary>
         public float Height { get { return Floors; } set { throw new NotSupportedException(); } }
 
+        /// <summary>
+        /// May be empty. A null name, or one with half of a surrogate pair, cannot be written.
+        /// </summary>
         public string Name { get; set; }
 
         public bool HideHouseNo { get; set; }
@@ -111,11 +137,15 @@
 
         #region Overrides of DataRecord
 
+        /// <summary>
+        /// Writes the record in its fixed layout. Throws InvalidOperationException, with nothing
+        /// written, if GetLayoutProblems reports anything.
+        /// </summary>
         public override void Write(BinaryWriter writer)
         {
-            // Ids are cut to 16 bits and BuildingType to 8. In an unchecked context, an id of
-            // 70000 is written as 4464. Name must be non-null, since BinaryWriter.Write(string)
-            // throws on null.
+            // Checked before the first byte goes out, so a refused record leaves the stream as it
+            // was. After this the narrowing casts below lose nothing.
+            EnsureFitsLayout();
             writer.Write((UInt16)BuildingId);
             writer.Write((UInt16)AddressId);
             writer.Write((byte)BuildingType);
@@ -123,6 +153,7 @@
             WriteVertices(writer, roundedVertices);
             WritePoint(writer, LabelCenter);
             writer.Write(Floors);
+            // EnsureFitsLayout has already refused a null or malformed name.
             writer.Write(Name);
             writer.Write(HideHouseNo);
         }
@@ -143,6 +174,10 @@
             HideHouseNo = reader.ReadBoolean();
         }
 
+        /// <summary>
+        /// The full building id. Write refuses an id it would have to cut, so a record that is
+        /// written and read back keeps its key.
+        /// </summary>
         public override object Key { get { return BuildingId; } }
 
         public override bool Equals(object obj)
@@ -170,6 +205,73 @@
 
         #endregion
 
+        #region Stored layout limits
+
+        /// <summary>
+        /// Describes each of BuildingId, AddressId, BuildingType and Name whose current value the
+        /// binary layout cannot hold. The list is empty when all four fit. Geometry, label position
+        /// and floors are not examined.
+        /// </summary>
+        public IList<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+            AddRangeProblem(problems, "BuildingId", BuildingId, MaxStoredId);
+            AddRangeProblem(problems, "AddressId", AddressId, MaxStoredId);
+            AddRangeProblem(problems, "BuildingType", BuildingType, MaxStoredType);
+            AddNameProblem(problems, Name);
+            return problems;
+        }
+
+        private void EnsureFitsLayout()
+        {
+            var problems = GetLayoutProblems();
+            if (problems.Count == 0) return;
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Building {0} cannot be stored: {1}.", BuildingId, string.Join("; ", problems.ToArray())));
+        }
+
+        private static void AddRangeProblem(List<string> problems, string field, int value, int max)
+        {
+            if (value >= 0 && value <= max) return;
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, but only 0 to {2} can be stored", field, value, max));
+        }
+
+        private static void AddNameProblem(List<string> problems, string name)
+        {
+            if (name == null)
+            {
+                problems.Add("Name is null");
+                return;
+            }
+            int index = IndexOfUnpairedSurrogate(name);
+            if (index < 0) return;
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "Name has an unpaired surrogate at index {0}", index));
+        }
+
+        /// <summary>
+        /// Returns the index of the first surrogate that is not part of a pair, or -1. Such a
+        /// character has no encoded form, so the writer would either throw or replace it.
+        /// </summary>
+        private static int IndexOfUnpairedSurrogate(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i])) continue;
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // Step over the second half of a proper pair.
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Implementation of IEquatable<IMapObject>
 
         /// <summary>
